Undoing a switch into reverse-colour display always leaves a previously non-reversed text with a transparent background, even if it had a background colour of its own. That colour is lost, so undo does not return the label to how it looked. Code that records the change should be able to supply the text's earlier background and have undo restore it. Where none is supplied, undo should behave as it does today.

ReverseTextColorChangedEntity remembers two things about the switch: the old flag and the new flag. SetPreviousReverseTextColor puts the old flag back and then derives the background from it: the passed label colour if the text was reversed, Color.Transparent otherwise. The second branch is an assumption. BackColor is a settable colour on the text, and nothing in the record notes what it held before the switch, so a non-reversed text that had a coloured background cannot get it back.

Take a text with a yellow background and the flag off, switched to reverse on a label whose colour is white. Undo today sets the flag to false and BackColor to Transparent, so the yellow is gone. With yellow supplied as the earlier background, the same undo sets the flag to false and BackColor to yellow. If the record is built with only the two flags, the result is still Transparent, exactly as now.

I want the record to accept the earlier colour as an argument and not read Text.BackColor in the constructor. By the time the record is built, the text may already have been switched, and then the constructor would capture the label colour and undo would paint a non-reversed text with it. The calling code already hands over a prevValue for the flag, so passing the earlier background next to it follows the same contract. Color.Transparent is not a compile-time constant, so it cannot be the default of an optional parameter; a second constructor does the job, with the existing three-argument one forwarding to it with Transparent. Existing calls therefore compile and behave as before.

The opposite direction needs care. If the text was reversed before the change, its background came from the label, and the label colour may have changed since. Undo should go on using the colour passed in at that moment, so the supplied background matters only when the previous flag is false. For a text going from reversed to plain, undone with a label colour of red, BackColor becomes red both now and afterwards, even if white was supplied as the earlier background. The documentation on the constructor and on the undo method has to say this, and the header comment should mention the extra colour. Applying the new flag stays out of scope, since the gap is only in getting back to the earlier state.

A test should pin down three cases for SetPreviousReverseTextColor: previously plain with a supplied colour gives that colour, previously plain without one gives Transparent, and previously reversed gives the passed label colour whatever was supplied. Code that builds these records through the three-argument constructor, as the text property view does, gains nothing until it reads the background before switching the text and passes it along. That is a separate step, and whether the view still has the old colour at hand when it builds the record has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Undoes and redoes switching rich-text entities into or out of reverse-colour display. Each
  * ReverseTextColorChangedEntity holds one text with its old and new flag and can apply either one,
- * taking the background colour as an argument. The history item applies all of them, using the
+ * taking the label colour as an argument. It can also hold the background a text had before it was
+ * reversed, which undo then puts back. The history item applies all of them, using the
  * active region's background colour at the time of the call.
  */
 using CymeNia.UDF;
@@ -18,14 +19,27 @@
     {
         private readonly bool _previousIsReverseColor;
         private readonly bool _newIsReverseColor;
+        private readonly Color _previousBackColor;
 
         public RichTextEntity Text { get; }
 
+        /// <summary>
+        /// For a text whose background was transparent whenever it was not reversed.
+        /// </summary>
         public ReverseTextColorChangedEntity(RichTextEntity labelEntity, bool previousIsReverseColor, bool newIsReverseColor)
+            : this(labelEntity, previousIsReverseColor, newIsReverseColor, Color.Transparent)
+        { }
+
+        /// <summary>
+        /// previousBackColor is the background the text had before the change, so it has to be read
+        /// before the text is switched. It is used only if the text was not reversed at that time.
+        /// </summary>
+        public ReverseTextColorChangedEntity(RichTextEntity labelEntity, bool previousIsReverseColor, bool newIsReverseColor, Color previousBackColor)
         {
             Text = labelEntity;
             _previousIsReverseColor = previousIsReverseColor;
             _newIsReverseColor = newIsReverseColor;
+            _previousBackColor = previousBackColor;
         }
 
         /// <summary>
@@ -41,13 +55,17 @@
                 Text.BackColor = Color.Transparent;
         }
 
+        /// <summary>
+        /// A text that was reversed gets the passed label colour as its background, otherwise the
+        /// background it had before the change, which is transparent if none was supplied.
+        /// </summary>
         public void SetPreviousReverseTextColor(Color labelColor)
         {
             Text.IsReverseColor = _previousIsReverseColor;
             if (Text.IsReverseColor)
                 Text.BackColor = labelColor;
             else
-                Text.BackColor = Color.Transparent;
+                Text.BackColor = _previousBackColor;
         }
     }
 
